The session-state mapping types only describe the XML shape, so every caller has to set up its own XmlSerializer, deal with namespaces and encoding, and then walk the nested Sessions.Session list by hand. That list may be missing entirely, and the request body can come out with extra xsi/xsd declarations and a UTF-16 declaration. I want these types to produce a clean sessionParams request body and read a sessionState response body, and to let callers find a session by its id or by its initial application resource id. Missing sessions should mean "no sessions", not a crash.

Today the file is purely declarative. SessionParams carries the four request fields and its XmlRoot names the sessionparams namespace. SessionState wraps a Sessions object, which wraps a List<Session>. Session exposes the id attribute, the server type, a LaunchIca child holding a url, and the three initial application strings. There is no behaviour anywhere in these classes, so turning a request into text or a response into objects, and finding anything inside it, is left to whoever calls them.

That leaves several small traps. If a SessionParams is serialized the obvious way, with an XmlSerializer writing into a StringWriter, the output gets an encoding="utf-16" declaration and xmlns:xsi and xmlns:xsd attributes on the root. A service expecting a tidy UTF-8 body may accept that or not, and every caller has to remember the workaround. On the reading side, finding a session means going through state.Sessions.Session. Either step can be null when the response has no sessions element or no session entries, so naive lookups throw a NullReferenceException instead of reporting "nothing found". Getting the launch url means another hop through Launchica, which is also null when a session has no launchica element.

I want the knowledge of this XML to live beside the types that map it. SessionParams gains a ToXml method. It serializes the instance through an XmlWriter into a MemoryStream, using a UTF8Encoding without a byte-order mark, and passes an XmlSerializerNamespaces that maps the empty prefix to the namespace declared on the class's own XmlRoot. The namespace is read back from the XmlRootAttribute through Attribute.GetCustomAttribute instead of being repeated as a second literal, so the attribute stays the single source for it. Because the namespaces collection is supplied explicitly, the serializer emits only the default xmlns and not the xsi/xsd pair. The bytes are then decoded with Encoding.UTF8, so the returned string matches the encoding="utf-8" declaration the writer produced.

For an example, take a SessionParams with ClientName "KIOSK01", DeviceId "abc" and both bools left alone. With a plain serializer and StringWriter today, the result starts with an encoding="utf-16" declaration and a root carrying xmlns:xsi, xmlns:xsd and the default namespace. With ToXml it starts with an encoding="utf-8" declaration, followed by a sessionParams root carrying only the sessionparams default namespace, then clientName, deviceId, includeActiveSessions false and appSessionsOnly false. The two false elements still appear because the bools are value types, so the existing remark on IncludeActiveSessions stays accurate.

On the response side SessionState gets a static Parse(string) that deserializes through a StringReader. It also gets GetSessions, which returns Enumerable.Empty<Session>() when Sessions or Sessions.Session is null and the list itself otherwise. FindById and FindByResourceId sit on top of GetSessions. They match Id and Initialappresourceid with ordinal comparison, because these are opaque identifiers, and they return the first match or null. I make these methods rather than properties on purpose. XmlSerializer only maps public properties and fields, so methods cannot change what is read or written. The session-state format, which a server produces, stays exactly as it is.

Session gains a read-only LaunchUrl that returns Launchica.Url, or null when Launchica is null. I mark it XmlIgnore. A getter-only property would be skipped anyway, but the attribute makes the intent plain and keeps a future setter from leaking into the mapping. I use a classic getter body instead of newer syntax to stay in line with the rest of the file.

I considered other shapes and rejected them. A separate static helper class would split knowledge of one document across two places. A constants class for the namespaces would mean repeating the URLs outside the attributes, which I would rather avoid. Converting Sessions.Session into a non-null, initialised list would change how the serializer treats an absent element and could surprise existing code that checks for null. The accessor handles the null case without touching the stored shape. None of the existing names, attribute values or property types change, so any caller that builds or reads these objects today keeps getting the same data.

For edge cases: Parse(null) throws ArgumentNullException from StringReader, and malformed XML throws the serializer's InvalidOperationException. Both pass through unchanged, because a caller needs to know that the response was unreadable. FindById(null) returns a session only if one has a null Id. That follows from string.Equals and seems acceptable. When two entries share an id, document order decides, since the list keeps document order. The new code needs System, System.IO, System.Linq, System.Text and System.Xml. These are all part of the standard library and are added as imports. The header comment also gets a sentence describing the new helpers so it no longer suggests the file is mapping only.

Suppose a response holds one session with id "s1" and initialappresourceid "R1". Today, looking it up means walking state.Sessions.Session by hand. Afterwards, FindById("s1") and FindByResourceId("R1") both return that entry, and FindById("s2") returns null. A sessionState with no sessions element makes GetSessions yield nothing and the finders return null, where the hand-written walk would throw.

Tests should check several things. ToXml should contain neither "xmlns:xsi" nor "utf-16", should declare the sessionparams namespace as default, and should still write both false bools. Parsing a two-session document should give GetSessions in document order, with the right Id, Servertype and LaunchUrl. A session without launchica should have a null LaunchUrl. An empty sessionState should give an empty GetSessions and null lookups. Finally, parsing the output of a round trip should reproduce equal field values.

@@ -3,8 +3,15 @@
  * the sessionparams namespace. SessionState wraps a Sessions list in which each Session entry
  * gives an id, a server type, a launchica url and the initial application fields. The elements of
  * Session, LaunchIca and SessionParams declare no namespace of their own.
+ * SessionParams can write itself as a UTF-8 request body, and SessionState can read a response
+ * body and look up its sessions by id or by initial application resource id.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace PrileRex.Connector2.StoreFront
@@ -28,6 +35,28 @@
 
         [XmlElement(ElementName = "appSessionsOnly")]
         public bool AppSessionsOnly { get; set; }
+
+        /// <summary>
+        /// Serializes the parameters as a UTF-8 sessionParams document whose root declares only the
+        /// sessionparams namespace, without the xsi and xsd declarations XmlSerializer adds by default.
+        /// </summary>
+        public string ToXml()
+        {
+            var root = (XmlRootAttribute)Attribute.GetCustomAttribute(typeof(SessionParams), typeof(XmlRootAttribute));
+            var namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, root.Namespace);
+
+            var serializer = new XmlSerializer(typeof(SessionParams));
+            var settings = new XmlWriterSettings { Encoding = new UTF8Encoding(false) };
+            using (var stream = new MemoryStream())
+            {
+                using (var writer = XmlWriter.Create(stream, settings))
+                {
+                    serializer.Serialize(writer, this, namespaces);
+                }
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
     }
 
     /// <summary>
@@ -66,6 +95,15 @@
 
         [XmlElement(ElementName = "initialappresourceid")]
         public string Initialappresourceid { get; set; }
+
+        /// <summary>
+        /// Gets the launch url of the session, or null when the session has no launchica element.
+        /// </summary>
+        [XmlIgnore]
+        public string LaunchUrl
+        {
+            get { return Launchica == null ? null : Launchica.Url; }
+        }
     }
 
     [XmlRoot(ElementName = "sessions", Namespace = "http://citrix.com/delivery-services/1-0/sessionstate")]
@@ -85,5 +123,44 @@
 
         [XmlElement(ElementName = "sessions", Namespace = "http://citrix.com/delivery-services/1-0/sessionstate")]
         public Sessions Sessions { get; set; }
+
+        /// <summary>
+        /// Reads a sessionState document, such as the body of a session-state response.
+        /// </summary>
+        public static SessionState Parse(string xml)
+        {
+            var serializer = new XmlSerializer(typeof(SessionState));
+            using (var reader = new StringReader(xml))
+            {
+                return (SessionState)serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Gets every listed session in document order, or an empty sequence when the document has
+        /// no sessions element or no session entries.
+        /// </summary>
+        public IEnumerable<Session> GetSessions()
+        {
+            if (Sessions == null || Sessions.Session == null)
+                return Enumerable.Empty<Session>();
+            return Sessions.Session;
+        }
+
+        /// <summary>
+        /// Gets the first session whose id matches exactly, or null when there is none.
+        /// </summary>
+        public Session FindById(string id)
+        {
+            return GetSessions().FirstOrDefault(s => string.Equals(s.Id, id, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Gets the first session whose initial application resource id matches exactly, or null when there is none.
+        /// </summary>
+        public Session FindByResourceId(string resourceId)
+        {
+            return GetSessions().FirstOrDefault(s => string.Equals(s.Initialappresourceid, resourceId, StringComparison.Ordinal));
+        }
     }
 }
